The polar arc endpoints dialog lets people enter a start angle and an end angle, but nothing tells them how far the arc turns between the two. They have to subtract by hand, which goes wrong once the arc passes zero.

Offer the dialog a bindable `SweepAngle` in degrees that stays current whenever either angle changes. It should also be settable from 0 to 360, refusing anything else, with the start angle held and the end angle following. Identical angles mean 0; angles a whole turn apart mean 360. Everything existing stays as it is.

The view model hands the dialog `StartAngle` and `EndAngle` as two separate editable values and does nothing to relate them. An arc is just as naturally described by where it starts and how far it turns, and that second number does not exist here. A dialog that wants to show it has to do the subtraction itself, in a converter or in its code-behind.

The subtraction is easy to get wrong. With a start of 300 and an end of 30, end minus start is -270, while the arc running from 300 up through zero to 30 covers 90. With a start of 0 and an end of 360, plain reduction by whole turns gives 0, although that pair describes a complete circle. Both rules belong in one place beside the angles, not in each dialog.

Notification is the less obvious half. The two setters raise "StartAngle" and "EndAngle" only when the whole view model object is replaced. When somebody types a new angle, the object stays and its own `Value` changes, which the angle view model announces itself; the existing tests rely on `EndAngle` raising "Value" when the manager's end angle is set. A computed property here would therefore go stale unless this class listens to those two children.

So I add `SweepAngle` as an ordinary double and subscribe to both angle view models. The natural spot is inside each setter, straight after the field is assigned, because the previous and the new object are both at hand there. `MoveAngleSubscription` detaches the handler from one and attaches it to the other, and each side may be null. The old view model is detached before it is disposed, so nothing it raises while going away comes back to this class.

One alternative is another pair of native observers, in the way the currently-editing value is watched through a raw pointer. That would bring two more pointers to delete in the right order on disposal, for a signal the managed view models already give. Another is a further editable view model around a native value, but I know of no sweep value on the manager, and a stored copy could disagree with the angles. Computing on each read avoids both troubles.

The `RaisePropertyChanged` override already has a pattern for dependent names: "NumberSelected" leads to "EnablePoint". I follow it for replacement of either angle object, so "StartAngle" and "EndAngle" now also lead to "SweepAngle". The nested call matches neither condition and ends there. For a typed value the handler raises "SweepAngle" directly, and it also accepts an empty property name, since that conventionally means everything has changed.

For reading, `SweepBetween` takes end minus start and first checks whether the two are practically the same, which gives 0. Otherwise it removes whole turns with `Math.Floor`, so a negative difference lands in the positive range. For 300 and 30 the difference is -270, the floor of -0.75 is -1, and the result is 90. For 0 and 360 the remainder is 0 while the angles differ, so the answer is 360.

Treating identical angles as 0 and angles a turn apart as 360 is a choice. Both pairs point at the same place on the circle, but the entered numbers do differ, and keeping that difference is what lets a full circle be shown and entered at all. A pair of 30 and 30 therefore reads 0, while 30 and 390 reads 360.

The tolerance is there because of floating point. Adding 360 to a start such as 0.1 and subtracting that start again need not give exactly 360. A hair above would otherwise leave a tiny remainder and turn a full circle into an arc of almost nothing. With `AngleTolerance` at 1e-9, such a remainder counts as a whole turn, and the margin is far smaller than any angle a person would type.

Setting the sweep keeps the start and writes the end, because the start is the natural anchor. With a start of 300, setting 90 first gives 390; for a partial sweep, `EndFromSweep` takes one turn off a result above 360, so the end becomes 30, which is what a person would enter. A sweep of 0 or 360 is left alone, since taking a turn off there would swap the two meanings: a start of 30 with a sweep of 360 must write 390, not 30.

Values outside 0 to 360 throw `ArgumentOutOfRangeException`, and the comparison is phrased so that NaN is refused too. The command handler in this class already lets `Enum.Parse` throw on a bad name, so an exception for bad input is in keeping, and WPF bindings can present it as a validation error. Setting the value that already reads back does nothing, so an end of 390 with a start of 300 is not rewritten to 30 merely because 90 is entered again.

Either angle can be missing for a moment: the setters announce their change as objects are put in place or cleared, and a bound control may read the sweep right then. The getter returns 0 in that state and the setter leaves the angles alone after the range check. That keeps the extra notification harmless for anyone still bound while the view model is being taken down.

Two assumptions need checking against the rest of the program. The angles are probably held in degrees, since existing tests set values such as 30 and 90, and the whole-turn constant depends on that. I also take it that the manager stores an end angle above 360 as written; if it reduces or limits such values, a full circle from a start other than 0 would need another look. Existing callers see no change beyond the additional "SweepAngle" notifications.

Tests should pin the readings 90 for 300 and 30, 360 for 0 and 360, and 0 for 30 and 30. They should check that changing the value of either angle raises "SweepAngle" on the dialog's view model, and that setting 90 with a start of 300 leaves the start alone and gives an end of 30. Setting 360 with a start of 30 should read back as 360, and -1, 361 and NaN should throw with the end angle untouched.

@@ -5,7 +5,8 @@
  * second observer reports changes to it. A string command switches between StartEnd and None. A
  * change to NumberSelected also raises "EnablePoint". Setters register null-assigning destroyers
  * with the base, which runs them on disposal after this class's Dispose has deleted its own
- * observer.
+ * observer. SweepAngle is worked out from the start and end angles instead of being read from the
+ * manager; setting it moves the end angle, and a change to either angle raises it.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,12 @@
             {
                 RaisePropertyChanged("EnablePoint");
             }
+            // Replacing either angle view model can change the sweep. Edits to the value inside
+            // one arrive through OnAnglePropertyChanged instead.
+            if (propertyName == "StartAngle" || propertyName == "EndAngle")
+            {
+                RaisePropertyChanged("SweepAngle");
+            }
         }
         #region EditableBoolViewModel properties
         public EditableBoolViewModel IsPickingStart
@@ -206,6 +213,9 @@
                 if (!ReferenceEquals(m_StartAngle, value))
                 {
                     m_StartAngle = value;
+                    // Moved before the notification, so the old view model is no longer heard by
+                    // the time it is disposed.
+                    MoveAngleSubscription(previous, value);
                     RaisePropertyChanged("StartAngle");
                     previous?.Dispose();
                 }
@@ -229,12 +239,75 @@
                 if (!ReferenceEquals(m_EndAngle, value))
                 {
                     m_EndAngle = value;
+                    // As for StartAngle: the sweep follows the new view model only.
+                    MoveAngleSubscription(previous, value);
                     RaisePropertyChanged("EndAngle");
                     previous?.Dispose();
                 }
             }
         }
 
+        #endregion
+        #region Sweep angle
+        /// <summary>
+        /// The degrees covered when turning from StartAngle to EndAngle in the direction of
+        /// increasing angle. Identical angles give 0; angles a whole turn apart give 360. Setting
+        /// it keeps StartAngle and moves EndAngle.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                // An angle can be missing during construction and disposal, when the setters
+                // already raise this property.
+                if (m_StartAngle == null || m_EndAngle == null)
+                    return 0;
+
+                return SweepBetween(m_StartAngle.Value, m_EndAngle.Value);
+            }
+            set
+            {
+                // Phrased as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= FullTurn))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sweep angle must be between 0 and 360 degrees.");
+
+                if (m_StartAngle == null || m_EndAngle == null)
+                    return;
+
+                // Entering the present sweep again leaves the end angle as the user wrote it.
+                if (value == SweepAngle)
+                    return;
+
+                // "SweepAngle" is raised when the end angle reports its new value.
+                m_EndAngle.Value = EndFromSweep(m_StartAngle.Value, value);
+            }
+        }
+
+        private static double SweepBetween(double start, double end)
+        {
+            var difference = end - start;
+            if (Math.Abs(difference) <= AngleTolerance)
+                return 0;
+
+            // Floor rounds down, so 300 to 30 (a difference of -270) becomes 90.
+            var sweep = difference - FullTurn * Math.Floor(difference / FullTurn);
+
+            // The angles differ but nothing is left over: they are whole turns apart.
+            return (sweep <= AngleTolerance) ? FullTurn : sweep;
+        }
+
+        private static double EndFromSweep(double start, double sweep)
+        {
+            var end = start + sweep;
+
+            // Only a partial sweep may lose a turn. For 0 or 360 that would turn an empty arc into
+            // a full circle or the reverse.
+            var isPartial = sweep > AngleTolerance && sweep < FullTurn - AngleTolerance;
+            if (isPartial && end > FullTurn)
+                end -= FullTurn;
+
+            return end;
+        }
         #endregion
         #region UI Event Handlers
         private void OnSetCurrentlyEditingCommand(string value)
@@ -244,6 +317,28 @@
             // None; "None" always ends at None.
             var asEnum = (PointToEdit)Enum.Parse(typeof(PointToEdit), value);
             CurrentlyEditing = (asEnum == CurrentlyEditing) ? PointToEdit.None : asEnum;
+        }
+
+        /// <summary>
+        /// Stops listening to the replaced angle view model and starts listening to the new one.
+        /// Either may be null.
+        /// </summary>
+        private void MoveAngleSubscription(INotifyPropertyChanged previous, INotifyPropertyChanged current)
+        {
+            if (previous != null)
+                previous.PropertyChanged -= OnAnglePropertyChanged;
+
+            if (current != null)
+                current.PropertyChanged += OnAnglePropertyChanged;
+        }
+
+        private void OnAnglePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed, the value included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+            {
+                RaisePropertyChanged("SweepAngle");
+            }
         }
         #endregion
 
@@ -257,6 +352,15 @@
         private EditableDoubleViewModel m_StartAngle;
         private EditableDoubleViewModel m_EndAngle;
         /// <summary>
+        /// One whole turn, in the degrees the start and end angles use.
+        /// </summary>
+        private const double FullTurn = 360.0;
+        /// <summary>
+        /// Differences up to this size are rounding noise, so that a full circle whose start is
+        /// not a round number still reads as 360.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+        /// <summary>
         /// Owned here; it is set to null once deleted so the field does not keep a deleted
         /// observer.
         /// </summary>
